Copying a correction reason that has linked documents into sloPrzyczynaKorektySimple does not finish when those documents refer back to the same reason. The reason copies its documents, each document copies its reason, and this repeats until the stack overflows and takes the whole process down.

The copy should complete and hold every linked document once, each pointing back to the copied reason. Starting from a document should work as well. A further copy of the same reason made along the way need only carry IdPrzyczynyKorekty, Nazwa and Opis, with its document list left null. Reasons without linked documents must copy as they do today.

The constructor that takes an IsloPrzyczynaKorekty copies three scalars, then walks item.hanDokumentHandlowys and creates a hanDokumentHandlowySimple for each entry. Only after that wrapper has been built does it set pt.sloPrzyczynaKorekty to this. The intent is plain: the wrapped document should point back to the instance that owns the list. The trouble is what happens before that assignment is reached.

hanDokumentHandlowySimple fills its own sloPrzyczynaKorekty by calling new sloPrzyczynaKorektySimple on the document's reason. For a document taken from a reason's own collection, that is normally the very object already being copied. The inner constructor knows nothing of the outer one, so it starts the same walk from the first document, and neither side ever returns. The back link that would have made the nested copy unnecessary is assigned too late to help.

Take a reason with id 3 and two documents, D1 and D2, both referring to it. Today the outer call sets the id to 3, creates an empty list and starts wrapping D1; that builds another reason with id 3, another empty list, and starts wrapping D1 again. D2 is never reached. The end is a StackOverflowException, which .NET does not let a catch block handle, so the process dies. With the new lines the outer call records the reason as in progress before wrapping D1. The nested constructor finds it there, copies 3 and the two texts, and returns with a null list. The outer loop replaces that short copy with this, does the same for D2, and finishes with two entries.

The cycle has to be cut in one of the two classes. Having the document skip its reason would lose data for anyone who copies a single document, and that assignment is a legitimate use of this constructor. Dropping the document list here would lose data in the other direction. Assigning pt.sloPrzyczynaKorekty earlier is impossible, because pt does not exist until its constructor has returned. So I remember which reasons are being expanded and stop only when the same one turns up again.

I compare by reference rather than by IdPrzyczynyKorekty. Two records that have not been saved could both carry 0, and matching on the id would wrongly empty the second one. The price is that a data layer handing out a fresh object for the same reason on every access would still recurse; it probably returns one instance per record within a context, but that remains to be checked. A plain flag or depth counter would be shorter, but it would also strip the list from a different reason reached through a document, which is more than the cycle requires.

The record of work in progress is per thread, since one thread copying a reason must not shorten a copy made on another. A ThreadStatic field runs its initialiser on one thread only, so the list is created on first use. Each entry comes off in a finally block. Without that, an exception while wrapping a document would leave the reason marked, and the next copy on that thread would silently have no documents. Calls nest strictly, so taking off the last entry always removes the one this call put there.

Starting from D1 also ends. Its reason expands into D1 and D2, and the reasons nested in those two are the short copies, both replaced by the expanded one. A null collection still gives a null list and an empty collection still gives an empty list. The in-progress check comes first in the condition, so the nested call does not read the collection at all. The comments that describe when the list stays null need this further case.

A test should build a reason with two documents that refer back to it, then check that the list has two entries and that each entry's sloPrzyczynaKorekty is the copy itself. It should copy the same reason twice in a row to show that nothing stays marked, and once more after a document that throws while being wrapped. A start from a document and a reason with a null collection complete the set.

@@ -3,7 +3,8 @@
  * IsloPrzyczynaKorekty object, from the child elements of an XML node or from the attributes of an
  * XML node, and it writes the three values back as an XElement. Only the object constructor fills
  * hanDokumentHandlowyList, so after either XML reader the list stays null, and the writer never
- * outputs it.
+ * outputs it. An object met again while its own documents are still being wrapped is copied
+ * without the list, which ends the mutual recursion with hanDokumentHandlowySimple.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +32,35 @@
     /// <summary>
     /// Copies the scalars, then wraps each linked document in a hanDokumentHandlowySimple whose
     /// sloPrzyczynaKorekty points back to this instance. When item.hanDokumentHandlowys is null,
-    /// the list stays null rather than empty.
+    /// the list stays null rather than empty. The list also stays null when this constructor is
+    /// called for an item whose documents are being wrapped further up the call stack: wrapping a
+    /// document copies its sloPrzyczynaKorekty too, and without that stop the two constructors
+    /// would call each other endlessly.
     /// </summary>
     public sloPrzyczynaKorektySimple(IsloPrzyczynaKorekty item)
     {
       this.IdPrzyczynyKorekty = item.IdPrzyczynyKorekty;
       this.Nazwa = item.Nazwa;
       this.Opis = item.Opis;
-      if (item.hanDokumentHandlowys != null)
+      if (!IsInProgress(item) && item.hanDokumentHandlowys != null)
       {
         hanDokumentHandlowyList = new List<hanDokumentHandlowySimple>();
-        foreach (var hanDokumentHandlowyitem in item.hanDokumentHandlowys)
-
+        if (_itemsInProgress == null) _itemsInProgress = new List<IsloPrzyczynaKorekty>();
+        _itemsInProgress.Add(item);
+        try
         {
-          hanDokumentHandlowySimple pt = new hanDokumentHandlowySimple(hanDokumentHandlowyitem);
-          pt.sloPrzyczynaKorekty = this;
-          hanDokumentHandlowyList.Add(pt);
-
+          foreach (var hanDokumentHandlowyitem in item.hanDokumentHandlowys)
+          {
+            hanDokumentHandlowySimple pt = new hanDokumentHandlowySimple(hanDokumentHandlowyitem);
+            // Replaces the copy without a list that the document has just made for itself.
+            pt.sloPrzyczynaKorekty = this;
+            hanDokumentHandlowyList.Add(pt);
+          }
+        }
+        finally
+        {
+          // Calls nest strictly, so the last entry is the one added above.
+          _itemsInProgress.RemoveAt(_itemsInProgress.Count - 1);
         }
 
       }
@@ -91,6 +104,24 @@
       
     }
           
+    // Items whose documents are being wrapped on the current thread, outermost first.
+    // Created on first use, because an initializer would run on one thread only.
+    [ThreadStatic]
+    private static List<IsloPrzyczynaKorekty> _itemsInProgress;
+
+    /// <summary>
+    /// Compares by reference, because items not saved yet may share the same id.
+    /// </summary>
+    private static bool IsInProgress(IsloPrzyczynaKorekty item)
+    {
+      if (_itemsInProgress == null) return false;
+      foreach (var inProgress in _itemsInProgress)
+      {
+        if (Object.ReferenceEquals(inProgress, item)) return true;
+      }
+      return false;
+    }
+
     #endregion InitCode
 
     #region CreateXmlFile
